The combined pump configuration shows one value per setting for several pumps, yet nothing in this class says whether those pumps actually hold the same value. A user can read a pressure limit or sleep time and take it as valid for every pump when one of them is set differently. For each of the nine settings, callers need a read-only way to learn whether the pumps disagree. It should use exact equality, reflect the current packet values, and report agreement for fewer than two pumps. These answers must not count as configuration parameters, and existing settings must read and write as before.

The class presents several pump packets through a single set of properties. Each setting hands a lambda to GetValue for reading and to SetValue for writing, and the base class decides what comes back and which packets are written. That is convenient for the common case where every pump is configured alike. It becomes misleading when they are not, because one returned value has to stand for several.

The root of the problem is the shape of the getter. MinPressure returns one double, SleepModeFlow returns one ushort, and neither type has room to say that the packets disagree. Whatever GetValue does with mixed input, and I still have to check that in PacketBase, the caller receives a plain number. Nothing in this class offers a second channel that says how far the number can be trusted.

This matters in practice because the combined object is built from real, separate pumps. The multiple-pump device selects the configuration packet of each of its devices and passes the resulting array to the constructor. Each of those packets can probably be changed through its own pump as well, so disagreement is an ordinary state and not an exotic one. Pressure limits are the setting where a wrong assumption is most unpleasant.

I want the answer per setting, as a boolean property beside the value it describes. A single flag for the whole configuration would be smaller, but it would only tell a user that something is off somewhere among nine settings. With a property for each setting, a screen can mark exactly the field that is mixed, and code that only cares about pressure does not have to react to a differing sleep time.

Changing the existing getters is the obvious alternative, and I reject it. Making them nullable would alter their types and break code that assigns the result to a double or a byte. Returning a marker such as NaN would work only for the doubles, since every byte and ushort value may be a legitimate setting. Leaving GetValue and SetValue calls untouched keeps the current reads and writes as they are.

Another route is to place the comparison in PacketBase, where other packet types could use it. That may be worthwhile later, but it widens the contract of a shared base for a need that is concrete here. The constructor already receives the array, so this class can keep a private reference to it and compare the packets itself. The price is a field in a class whose header comment currently says it declares none, so that comment has to be corrected.

The comparison itself is one private generic method that takes a reading lambda in the same form as the ones given to GetValue. It reads the setting from the first packet and from each later packet, and returns true at the first inequality. Comparing everything with the first packet is enough: if all of them equal the first, they equal one another, so there is no need to test every pair.

Take two pumps whose MaxPressure values are 40 and 25. Today the caller reads MaxPressure, the call goes to GetValue, and one double comes back with no sign from this class that the packets hold two limits. With the new property the loop starts at index 1, compares 40 with 25, finds them unequal and returns true. The MaxPressure getter still gives whatever it gives now, but the caller can see that it does not speak for both pumps.

Three pumps with a SleepModeFlow of 500, 500 and 0 exercise the later positions. Index 1 compares 500 with 500 and moves on, index 2 compares 500 with 0 and the answer is true. If the third pump also holds 500, the loop runs out and the answer is false. A version that looked only at the first two packets would miss the odd pump here, which makes this a good case for a test.

Equality for the doubles deserves a decision. I use the default equality comparer for the setting's type, so pressures and times are compared exactly, and 40 against 40.1 counts as a difference. A tolerance would need a figure that nothing in this class supplies, and it could hide a small but deliberate change. The default comparer also treats NaN as equal to NaN, whereas the plain operator would report two identical NaN values as differing.

Small arrays fall out of the loop bounds. With one packet the loop never runs and the result is false, which is right because a single pump cannot disagree with itself. With an empty array the first element is never touched, so the result is false there too, provided the base constructor accepts an empty array. I leave null handling alone: the device builds its array with ToArray, so it does not pass null, and the constructor comment keeps saying that there is no check.

The answers are computed on each read instead of being stored. The lambdas read the packets at that moment, so a change made to one pump's packet shows up on the next query without any notification. After a write through the combined setter the answer should turn false, assuming SetValue writes to every packet, which is probably its purpose but still needs confirming. Nine short loops over a handful of pumps are not a cost worth saving.

The new properties must not carry the ConfigParameter attribute. That attribute marks the settings, and code that collects marked properties probably expects to transfer or edit them, which makes no sense for a read-only comparison. The comment above MaxPressure says every property carries it, so it needs to speak of settings instead. SaveSettings gets the same treatment as the rest, because its own comment describes it as stored like any other byte setting.

Tests should build the combined object from two or three packets and pin down each setting separately, since the likeliest slip is a lambda that reads a neighbouring member. For each one I would make only that setting differ and expect only its own answer to be true. DefaultSwitchI and DefaultSwitchII are the easiest pair to confuse. Beyond that, a difference confined to the last packet, a single packet, and a packet value changed after construction cover the loop and the live reading.

@@ -1,16 +1,22 @@
 /*
  * Presents the configuration settings of several pump packets as one object. The constructor
- * passes the array of Pump.ConfigPacket to PacketBase. Every property forwards to the base's
+ * passes the array of Pump.ConfigPacket to PacketBase. Every setting forwards to the base's
  * GetValue or SetValue, passing a lambda that reads or assigns the member of the same name on one
- * Pump.ConfigPacket. The class declares no fields, so PacketBase decides what a getter returns and
- * which packets a setter writes.
+ * Pump.ConfigPacket, so PacketBase decides what a getter returns and which packets a setter writes.
+ * Each setting also has a read-only property with the suffix Differs, which tells whether the
+ * packets hold unequal values. Those properties do not go through PacketBase: they compare the
+ * packets in the array that the constructor keeps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rennodex.VirtualChromatograph.Rennodex.MultiplePump
 {
     class ConfigPacket : PacketBase<Pump.ConfigPacket>
     {
         /// <summary>
-        /// Every property in this class carries ConfigParameter. Each takes its type from its
+        /// Every setting in this class carries ConfigParameter. The Differs properties do not, because
+        /// they only compare the pumps and cannot be written. Each setting takes its type from its
         /// lambda: double for pressures and times, byte for switches and flags, and ushort for
         /// SleepModeFlow.
         /// </summary>
@@ -40,6 +46,24 @@
                 SetValue((p, v) => p.MinPressure = v, value);
             }
         }
+        /// <summary>
+        /// True when the pumps do not all hold the same limit. Pressures are compared exactly,
+        /// without a tolerance.
+        /// </summary>
+        public bool MaxPressureDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.MaxPressure);
+            }
+        }
+        public bool MinPressureDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.MinPressure);
+            }
+        }
         [Common.Attributes.ConfigParameter]
         public double RinseInterval
         {
@@ -52,6 +76,13 @@
                 SetValue((p, v) => p.RinseInterval = v, value);
             }
         }
+        public bool RinseIntervalDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.RinseInterval);
+            }
+        }
         [Common.Attributes.ConfigParameter]
         public byte DefaultSwitchI
         {
@@ -86,6 +117,27 @@
             set
             {
                 SetValue((p, v) => p.DefaultMarkOut = v, value);
+            }
+        }
+        public bool DefaultSwitchIDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.DefaultSwitchI);
+            }
+        }
+        public bool DefaultSwitchIIDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.DefaultSwitchII);
+            }
+        }
+        public bool DefaultMarkOutDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.DefaultMarkOut);
             }
         }
         [Common.Attributes.ConfigParameter]
@@ -116,6 +168,20 @@
                 SetValue((p, v) => p.SleepModeFlow = v, value);
             }
         }
+        public bool SleepModeTimeDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.SleepModeTime);
+            }
+        }
+        public bool SleepModeFlowDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.SleepModeFlow);
+            }
+        }
         /// <summary>
         /// SaveSettings is stored like any other byte setting, and nothing in this class acts on it
         /// when it is written.
@@ -132,13 +198,38 @@
                 SetValue((p, v) => p.SaveSettings = v, value);
             }
         }
+        public bool SaveSettingsDiffers
+        {
+            get
+            {
+                return Differs(packet => packet.SaveSettings);
+            }
+        }
+        private readonly Pump.ConfigPacket[] _pumpPackets;
         /// <summary>
         /// The array goes straight to PacketBase with no check here for null or empty input, so how
-        /// those cases behave depends on the base constructor.
+        /// those cases behave depends on the base constructor. The same array is kept for the
+        /// Differs properties.
         /// </summary>
         public ConfigPacket(Pump.ConfigPacket[] source)
             : base(source)
         {
+            _pumpPackets = source;
+        }
+        /// <summary>
+        /// Compares one setting of every packet with that of the first. The packets are read on each
+        /// call, and fewer than two packets never differ.
+        /// </summary>
+        private bool Differs<T>(Func<Pump.ConfigPacket, T> read)
+        {
+            for (int i = 1; i < _pumpPackets.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(_pumpPackets[0]), read(_pumpPackets[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
